Saving a tray type whose cutout list has lost an entry does not fully remove that cutout. Its vertices and vessel types are cleared, but its row in the Cutouts table stays behind, so the tray type still owns a cutout with no outline and no vessel types. After a save, the table should hold exactly the cutouts in the list for that tray type, and an empty list should leave none. Cutouts still in the list must keep their rows, and other tray types must not be affected. This matters because the stored layout should match what was saved.

InsertCutouts starts by clearing the children of the whole tray type: CutoutVertices.DeleteVertices and CutoutVesselTypes.DeleteCutoutVesselTypes both take only the trayTypeID and the command. It then goes through the list it was given. The comment above the second call says outright that children of cutouts absent from the list are removed too, while cutout rows themselves are never deleted. The two halves of the save therefore disagree: the children are replaced as a set, and the parent rows only ever accumulate.

Suppose tray type 5 has rows at positions 1, 2 and 3, and it is saved with a list holding only positions 1 and 2. Today the vertices and vessel types of all three positions go, the loop only visits 1 and 2, and the row for position 3 survives with nothing beneath it. With the new step, positions 1, 2 and 3 are read back, only 3 has no match in the list, and that one row is deleted before the loop begins. If the same tray type is saved with an empty list, all three bare rows remain today; afterwards there are none.

The only delete statement here is SQL_DELETE_CUTOUTS, and it cannot be used as it stands. It has no WHERE clause, so running it would empty the table for every tray type. I narrow it to one tray type and one position, and rename it to the singular because it now removes a single cutout. The constant is private, so the rename cannot reach other classes.

The obvious shortcut is to delete every row of the tray type and let the loop insert them all again. I don't want that. It would delete and recreate rows that have not gone away, and if anything else in the database refers to a cutout row, the save of an unchanged layout could start to fail or cascade. Removing only the positions that have dropped out leaves surviving rows alone. A NOT IN clause would do it in one statement, but it needs SQL text built to the length of the list and a special case for an empty list. Reading the stored positions and comparing them in memory avoids both, and SQL_SELECT_CUTOUTS already exists for the read.

Order matters in two ways. The cleanup has to come after both child deletes, so that a removed row no longer has vertices or vessel types pointing at it, and before the loop, so that it compares the list with what was stored earlier. The reader also has to be closed before any delete runs, because the deletes reuse the same command object. That is why I collect the removed positions in a list inside the using block and only then work through them, instead of deleting while reading.

The position comes back from the reader as whatever numeric type the column has, so I convert it with Convert.ToInt32 before comparing it with CutoutPosition. Both the read and the delete are bound to trayTypeID, which keeps other tray types out of reach. When nothing has dropped out, the cost is one extra select and no deletes.

Trays calls this method with tray.TrayTypeID and tray.Cutouts, so the list is probably the full layout of the tray type. The existing child deletes already rely on that, since a partial list would lose vertices today. The new behaviour does make such a mistake more costly, so the summary of InsertCutouts should say that positions missing from the list are removed. One thing still has to be checked: whether some other table refers to cutout rows. If it does, deleting a cutout in use would probably raise a database error where the save goes through today.

A test should save positions 1, 2 and 3, save again with 1 and 2, and assert that exactly those two rows remain with their vertices and vessel types. It should also cover the empty list, an unchanged list, a list that drops one position while adding another, and a second tray type with the same positions whose rows must come through untouched.

@@ -29,9 +29,9 @@
     private const string SQL_CUTOUT_EXISTS = "SELECT TrayTypeID FROM Cutouts WHERE TrayTypeID = @TrayTypeID AND CutoutPosition = @CutoutPosition ";
 
     /// <summary>
-    /// Has no WHERE clause and would clear the table for every tray type.
-    /// </summary>
-    private const string SQL_DELETE_CUTOUTS = "DELETE FROM Cutouts ";
+    /// Removes the single cutout at one position of one tray type.
+    /// </summary>
+    private const string SQL_DELETE_CUTOUT = "DELETE FROM Cutouts WHERE TrayTypeID = @TrayTypeID AND CutoutPosition = @CutoutPosition";
 
     private const string CutoutCount_SelectSql = "SELECT count(*) from Cutouts WHERE TrayTypeID = @TrayTypeID";
 
@@ -107,7 +107,8 @@
     }
 
     /// <summary>
-    /// Inserts rows into the Cutouts table.
+    /// Saves the full set of cutouts of a tray type to the Cutouts table. Rows at positions
+    /// that are not in the list are removed.
     /// </summary>
     /// <param name="trayTypeID">TrayTypeID of cutouts being inserted.</param>
     /// <param name="cutouts">Cutout objects to be inserted.</param>
@@ -118,8 +119,11 @@
       CutoutVertices.DeleteVertices( trayTypeID, command );
       // Vertices and vessel types for the whole tray type are deleted first, so each cutout's
       // children are rewritten rather than appended, and children of cutouts absent from the list
-      // are removed too. Cutout rows themselves are never deleted here.
+      // are removed too.
       CutoutVesselTypes.DeleteCutoutVesselTypes( trayTypeID, command );
+
+      // Cutouts absent from the list lose their own rows next, now that their children are gone.
+      DeleteRemovedCutouts( trayTypeID, cutouts, command );
 
       //go through list of cutouts
       foreach( Cutout cutout in cutouts )
@@ -146,6 +150,39 @@
     }
 
     /// <summary>
+    /// Deletes the cutout records of a tray type whose positions are not in the list.
+    /// </summary>
+    private static void DeleteRemovedCutouts( int trayTypeID, List<Cutout> cutouts, IDbCommand command )
+    {
+      command.CommandText = Cutouts.SQL_SELECT_CUTOUTS;
+      command.Parameters.Clear();
+      command.Parameters.Add( GetParameter( command, Parameters.TrayTypeID, trayTypeID ) );
+
+      // The deletes reuse this command, so the reader must be closed before they run.
+      List<int> removedPositions = new List<int>();
+      using( IDataReader reader = command.ExecuteReader() )
+      {
+        while( reader.Read() )
+        {
+          int position = Convert.ToInt32( reader["CutoutPosition"] );
+          if( !cutouts.Exists( delegate( Cutout cutout ) { return cutout.CutoutPosition == position; } ) )
+          {
+            removedPositions.Add( position );
+          }
+        }
+      }
+
+      foreach( int removedPosition in removedPositions )
+      {
+        command.CommandText = Cutouts.SQL_DELETE_CUTOUT;
+        command.Parameters.Clear();
+        command.Parameters.Add( GetParameter( command, Parameters.TrayTypeID, trayTypeID ) );
+        command.Parameters.Add( GetParameter( command, Parameters.CutoutPosition, removedPosition ) );
+        command.ExecuteNonQuery();
+      }
+    }
+
+    /// <summary>
     /// Insert a single cutout record.
     /// </summary>
     private static void InsertCutout( int trayTypeID, Cutout cutout, IDbCommand command )
